When a departing aircraft pushes back, the runway entry point it used last time is tried first. It is accepted as long as the route has any points at all. Freshly evaluated entry points and both terminus fallbacks must also reach a hold-short on the departure runway. As a result, a stale cached point can send an aircraft onto a route with no hold-short, which a new search would have rejected. Every candidate, the cached one included, should be judged by the same rule and searched with the same options. Keeping four copies of the same search call in step also invites drift.

OnEnter plans the route from the gate to the departure runway in stages. It walks from the gate to a junction, keeps the end of that walk as pushbackStart, and then searches for a taxi route. The search tries the cached ValidatedRunwayEntryPoint first. If that fails, it ranks every entry point returned by ReturnAllTaxiEntryPoints by the cost to reach the final hold-short node. Only when the runway offers no entry points at all does it try two terminus fallbacks. Whatever wins is written back as the cached point, and a failure parks the aircraft with hasNoTaxiPath set.

The weakness sits in the acceptance test. The cached attempt accepts a readback when it is non-null and taxiPointPath.Count is greater than zero. The comment under it states outright that the full evaluation "additionally requires a hold-short on the target runway". The ranked loop accepts a result only when result.targetRunwayHasHoldShort is true, and so does each fallback. So the cheapest test guards the path that skips all the others.

A cached point can go stale. RunwayIdCrossingsIssued is passed into every search, so the same start and target can yield a different route on a later pushback. The cached point was also validated from whatever gate the aircraft last used. A route that reaches the runway without a hold-short on the departure runway is exactly what the ranked loop throws away. Through the cache it is taken anyway, and the aircraft taxis a route that never stops before the runway.

Here is a concrete case. The cached point produces a readback with five points and targetRunwayHasHoldShort false. Today foundValidPath becomes true and chosenEntryPoint is the cached point. The five points join the gate walk, the path passes the check for fewer than three points, and the spline is generated. Under the new rule the same readback is rejected, the existing "cached entry point - no path found, re-evaluating" message is logged, and the ranked search runs. If some entry point yields a hold-short route, its cost decides the winner and that point replaces the cache. If none does and entry points existed, the aircraft parks with hasNoTaxiPath. A fresh aircraft at the same gate would meet that same outcome today.

The second problem is duplication. ReturnTaxiReadback is called four times with the same twelve-argument list: pushbackStart, a target, departRunway, the issued crossings, TaxiDirection.Outgoing, Vector3.zero, and then the same six literals. The loop's comment says every candidate uses "the same options as the cached attempt, so costs are comparable". That promise only holds while four copies stay in step by hand. Changing one literal in one place would silently make the cached route and the ranked routes incomparable.

I will add one private method that runs the outgoing search for a given target. The cached attempt, the loop and both fallbacks will all call it. A second private static method will hold the acceptance rule, and all four sites will use it. The rule requires a non-null readback, targetRunwayHasHoldShort, and a non-empty taxiPointPath. The hold-short flag is checked before the path count, so the loop reads the same fields in the same order it does now before it touches the path.

I considered keeping the calls inline and only tightening the cached condition. That would fix the cache in one line. But it leaves four argument lists and two differently worded acceptance tests, which is how the inconsistency arose in the first place. A single search method plus a single predicate makes the equal treatment structural rather than a matter of discipline. The search method takes pathCalculator, pushbackStart, the target and departRunway as arguments. It reads aircraft.RunwayIdCrossingsIssued itself, just as each call site does now.

The cost ranking stays where it is inside the loop. Only the loop uses ReturnFinalHoldShortInPath and the pathNodeGCosts lookup. Moving them out would not remove any duplication and would only spread the ranking logic further from the comparison that uses it. The strict comparison that keeps the earlier entry point on a tie is untouched. So is the log of the winning cost.

Adding the path-count requirement to the loop and the fallbacks is a small tightening there. A readback flagged as reaching a hold-short should always have points, so in practice nothing changes for those sites. If such a readback ever did appear, the loop would now treat its entry point as invalid and call RemoveInvalidEntryPoint, as it does for any other rejected point. A fallback would report hasHoldShort false. Before, that empty path would have failed later at the three-point check only if the gate walk had fewer than three points.

There is one interaction worth noting. When the cached point fails the stricter test, it is probably still among the entry points returned for the runway. The loop will search it again, reject it by the same rule, and remove it through RemoveInvalidEntryPoint. That is correct and matches what happens to any other point that yields no hold-short route. The failure path also overwrites the cache with Vector3.zero, so the next pushback starts from the full evaluation.

Log texts, the order of the stages, the cost comparison, the fallback conditions and the caching all stay as they are. The fallbacks still run only when availableEntryPoints.Count is zero. The "hasHoldShort" label in their log lines now reflects the shared predicate. The three callers of this state only use the engine index getter and setter, the pushback time and flag setters, ConcludePushbackSubstate, and the constructor. None of those change.

Comments that the change makes false have to be fixed. The comment under the cached search says a cached point "only needs a non-empty path here", and that must go. The file header describes the search order and should state that every candidate, the cached point included, must reach a hold-short on the departure runway. The loop comment about matching options can now point at the shared search.

A test should pin the asymmetry. Set up a cached entry point whose route lacks a hold-short while another entry point has one. Expect the other point to be chosen and cached rather than the stale one. A second case should give a cached route without a hold-short and no alternatives. It should expect a return to Parked with hasNoTaxiPath set and the cache reset to Vector3.zero.

A third check should confirm the refactor leaves ranking untouched. With a cached point of Vector3.zero and two entry points whose final hold-short costs differ, the cheaper one wins as before. When the costs are equal, the earlier one in the list wins.

@@ -4,7 +4,9 @@
  * context. OnEnter first walks from the gate to a junction, then looks for a taxi route to a
  * runway entry point in a fixed order: the cached validated point, then every entry point ranked
  * by cost up to the final hold-short node, then two terminus fallbacks used only when the runway
- * offers no entry points. Any failure sets hasNoTaxiPath and sends the aircraft back to Parked.
+ * offers no entry points. Every candidate, the cached point included, is searched with the same
+ * options and counts only if its route reaches a hold-short on the departure runway. Any failure
+ * sets hasNoTaxiPath and sends the aircraft back to Parked.
  * ConcludePushbackSubstate ends pushback by switching to the Taxi flight state.
  */
 using System.Collections.Generic;
@@ -85,6 +87,38 @@
         }
 
         /// <summary>
+        /// Runs one outgoing route search from the end of the gate walk to a runway target. The
+        /// cached point, every ranked entry point and both terminus fallbacks go through this one
+        /// call, so all routes are searched with identical options and their costs stay comparable.
+        /// </summary>
+        private TaxiReadback SearchDepartureRoute(TaxiPathCalculator pathCalculator, Vector3 pushbackStart, Vector3 target, string departRunway)
+        {
+            return pathCalculator.ReturnTaxiReadback(
+                pushbackStart,
+                target,
+                departRunway,
+                aircraft.RunwayIdCrossingsIssued.ToList(),
+                TaxiDirection.Outgoing,
+                Vector3.zero,
+                false,
+                false,
+                true,
+                true,
+                TaxiPathCalculator.PathingSearchType.DirectionAndAngle,
+                false);
+        }
+
+        /// <summary>
+        /// A route is usable only if it reaches a hold-short on the departure runway and has
+        /// points. The same rule applies to the cached point, the ranked entry points and both
+        /// fallbacks.
+        /// </summary>
+        private static bool IsUsableDepartureRoute(TaxiReadback readback)
+        {
+            return readback != null && readback.targetRunwayHasHoldShort && readback.taxiPointPath.Count > 0;
+        }
+
+        /// <summary>
         /// The steps run in this order because each needs the previous result: runway check, gate
         /// walk, entry point search, caching, path joining, spline generation, and only then the
         /// first substate.
@@ -126,23 +160,12 @@
             // every entry point.
             if (cachedEntryPoint != Vector3.zero)
             {
-                taxiReadback = pathCalculator.ReturnTaxiReadback(
-                    pushbackStart,
-                    cachedEntryPoint,
-                    departRunway,
-                    aircraft.RunwayIdCrossingsIssued.ToList(),
-                    TaxiDirection.Outgoing,
-                    Vector3.zero,
-                    false,
-                    false,
-                    true,
-                    true,
-                    TaxiPathCalculator.PathingSearchType.DirectionAndAngle,
-                    false);
-
-                // A cached point only needs a non-empty path here; the full evaluation below
-                // additionally requires a hold-short on the target runway.
-                if (taxiReadback != null && taxiReadback.taxiPointPath.Count > 0)
+                taxiReadback = SearchDepartureRoute(pathCalculator, pushbackStart, cachedEntryPoint, departRunway);
+
+                // A cached point must pass the same test as a freshly evaluated one; a route that
+                // no longer reaches a hold-short on the target runway sends the search back to the
+                // full evaluation.
+                if (IsUsableDepartureRoute(taxiReadback))
                 {
                     foundValidPath = true;
                     chosenEntryPoint = cachedEntryPoint;
@@ -169,24 +192,12 @@
                 for (int i = 0; i < availableEntryPoints.Count; i++)
                 {
                     Vector3 entryPoint = availableEntryPoints[i];
-                    // Every candidate is searched with the same options as the cached attempt, so
+                    // Every candidate goes through the same search as the cached attempt, so
                     // costs are comparable across entry points.
-                    TaxiReadback result = pathCalculator.ReturnTaxiReadback(
-                        pushbackStart,
-                        entryPoint,
-                        departRunway,
-                        aircraft.RunwayIdCrossingsIssued.ToList(),
-                        TaxiDirection.Outgoing,
-                        Vector3.zero,
-                        false,
-                        false,
-                        true,
-                        true,
-                        TaxiPathCalculator.PathingSearchType.DirectionAndAngle,
-                        false);
+                    TaxiReadback result = SearchDepartureRoute(pathCalculator, pushbackStart, entryPoint, departRunway);
 
                     // Only consider paths with hold short markers
-                    if (result != null && result.targetRunwayHasHoldShort)
+                    if (IsUsableDepartureRoute(result))
                     {
                         // Calculate total path cost (g-cost at the final hold short node).
                         TaxiPoint node = result.ReturnFinalHoldShortInPath(departRunway);
@@ -232,22 +243,10 @@
                     // entry points existed but none gave a hold-short route, the search ends here
                     // as a failure.
                     Vector3 terminus = runwayPath.ReturnClosestTaxiPointWithinExtendedRunwayToOrigin(departRunway, acPos);
-                    taxiReadback = pathCalculator.ReturnTaxiReadback(
-                        pushbackStart,
-                        terminus,
-                        departRunway,
-                        aircraft.RunwayIdCrossingsIssued.ToList(),
-                        TaxiDirection.Outgoing,
-                        Vector3.zero,
-                        false,
-                        false,
-                        true,
-                        true,
-                        TaxiPathCalculator.PathingSearchType.DirectionAndAngle,
-                        false);
+                    taxiReadback = SearchDepartureRoute(pathCalculator, pushbackStart, terminus, departRunway);
                     // As in the main search, a fallback route counts only if it reaches a
                     // hold-short on the target runway.
-                    foundValidPath = taxiReadback != null && taxiReadback.targetRunwayHasHoldShort;
+                    foundValidPath = IsUsableDepartureRoute(taxiReadback);
                     if (foundValidPath) chosenEntryPoint = terminus;
                     EventLogger.Log($"[Pushback] {name} rwy={departRunway} FALLBACK (no entry points) hasHoldShort={foundValidPath}");
                 }
@@ -261,20 +260,8 @@
                     // fallback is skipped.
                     if (extendedTerminus != Vector3.zero)
                     {
-                        taxiReadback = pathCalculator.ReturnTaxiReadback(
-                            pushbackStart,
-                            extendedTerminus,
-                            departRunway,
-                            aircraft.RunwayIdCrossingsIssued.ToList(),
-                            TaxiDirection.Outgoing,
-                            Vector3.zero,
-                            false,
-                            false,
-                            true,
-                            true,
-                            TaxiPathCalculator.PathingSearchType.DirectionAndAngle,
-                            false);
-                        foundValidPath = taxiReadback != null && taxiReadback.targetRunwayHasHoldShort;
+                        taxiReadback = SearchDepartureRoute(pathCalculator, pushbackStart, extendedTerminus, departRunway);
+                        foundValidPath = IsUsableDepartureRoute(taxiReadback);
                         if (foundValidPath) chosenEntryPoint = extendedTerminus;
                         EventLogger.Log($"[Pushback] {name} rwy={departRunway} SECONDARY FALLBACK (interior terminus) hasHoldShort={foundValidPath}");
                     }
